When new symbols are subscribed to the trades feed, the last partial batch goes as a whole to the first listing connection that has any room, which can push that connection well past 512 subscriptions. No listing connection should exceed 512 this way. Leftover symbols should use the free room on existing connections, spread over several if needed, and a new connection should open only for those that still do not fit.

SubscribeListing handles whatever remains after the full batches of 512 as one indivisible lump. It builds a single subscribe request for all of it, then looks for the first entry in _listings whose SubscriptionsCount is below 512. That check asks whether the connection has any room, not whether it has enough. Since the remainder can hold up to 511 entries, the 512 ceiling that the batches respect does not hold for the leftovers.

Take a connection with 500 subscriptions and 76 leftover symbols. Today 500 is below 512, so all 76 go there and it ends at 576. At the extreme, 511 existing plus 511 new gives 1022 on one socket. After the change the first connection takes 12 and reaches exactly 512, and the other 64 move on to the next connection with room, or to a fresh one if there is none. With a connection at 100 and the same 76 symbols, both versions send one request and end at 176.

The smallest fix would be to pick only a connection where the whole remainder fits, and otherwise open a new one. I don't want that, because it leaves gaps unused: several connections that are nearly full would never be topped up, and more sockets would open than necessary. The existing comment says leftovers should not get their own connection while another has room, and filling the gaps in list order follows that intent. So I walk _listings, take the smaller of the free room and the number still to place, and slice that many entries out of socketSubscriptionArgs. Only what is left after the walk opens a new ListingWebSocketWrapper, which still joins _listings before Connect as it does now.

The free room has to be read before the slice's hashes are passed to IsSubscribed, because that call probably also records the hash and so moves SubscriptionsCount. Each slice passes only its own hashes, followed by its own request, so the connection's bookkeeping and the request agree; that matters for a later unsubscribe. A connection already at or above 512 yields a count of zero or less and is skipped, as is every connection once everything is placed. The new connection is added after the walk finishes, so the list is not changed while it is being enumerated. All of this stays under the same lock. What callers can notice is that one call may now send several smaller subscribe requests on different connections, and may open a connection where it previously overfilled an existing one. The summary on the method describes the old placement, so it has to change too.

A test should start with connections at 500 and 510, subscribe 76 new symbols, and expect 512, 512 and a new connection with 62. It should also check that each symbol lands on exactly one connection, and that a remainder that fits entirely in the first gap still produces a single request and no new connection.

@@ -46,10 +46,10 @@
         /// <summary>
         /// Subscribes each symbol to the trades channel on listing connections and skips symbols
         /// already subscribed on the connection that contains their hash. Every full batch of 512
-        /// opens a new connection with one subscribe request. The remainder goes to the first
-        /// connection with fewer than 512 subscriptions, or to a new one. Example: 1100 new symbols
-        /// open two connections of 512 each, and the remaining 76 go to an existing connection with
-        /// room.
+        /// opens a new connection with one subscribe request. The remainder fills the free room of
+        /// existing connections in list order, up to 512 each, and what still does not fit goes to a
+        /// new one. Example: with one connection at 500, 76 new symbols put 12 on it and 64 on a new
+        /// connection.
         /// </summary>
         public void SubscribeListing(List<Symbol> symbols)
         {
@@ -103,25 +103,37 @@
                 // existing one still has room.
                 if (socketSubscriptionArgs.Count > 0)
                 {
-                    var request = CreateSocketRequest("subscribe", socketSubscriptionArgs.Select(f => (OKXSocketArgs)f.Args).ToArray());
-                    // The first connection in list order with fewer than 512 subscriptions takes
-                    // the whole remainder.
-                    var connection = this._listings.Find(connection => connection.SubscriptionsCount < 512);
-
-                    if (connection == null)
-                    {
-                        connection = new ListingWebSocketWrapper();
-                        this._listings.Add(connection);
-                        connection.Connect(this.BaseSocketURL, [request], socketSubscriptionArgs.Select(f => f.SymbolHash), this.Proxy, handler, this._updateInterval);
-                    }
-                    else
-                    {
-                        foreach (var args in socketSubscriptionArgs)
+                    int placed = 0;
+
+                    // Connections are topped up in list order, each to at most 512 subscriptions.
+                    foreach (var connection in this._listings)
+                    {
+                        int count = Math.Min(512 - connection.SubscriptionsCount, socketSubscriptionArgs.Count - placed);
+
+                        if (count <= 0)
+                        {
+                            continue;
+                        }
+
+                        var part = socketSubscriptionArgs.GetRange(placed, count);
+
+                        foreach (var args in part)
                         {
                             connection.IsSubscribed(args.SymbolHash);
                         }
 
-                        connection.Subscribe(request);
+                        connection.Subscribe(CreateSocketRequest("subscribe", part.Select(f => (OKXSocketArgs)f.Args).ToArray()));
+                        placed += count;
+                    }
+
+                    // Only what found no room on the existing connections opens a new one.
+                    if (placed < socketSubscriptionArgs.Count)
+                    {
+                        var rest = socketSubscriptionArgs.GetRange(placed, socketSubscriptionArgs.Count - placed);
+                        var request = CreateSocketRequest("subscribe", rest.Select(f => (OKXSocketArgs)f.Args).ToArray());
+                        var connection = new ListingWebSocketWrapper();
+                        this._listings.Add(connection);
+                        connection.Connect(this.BaseSocketURL, [request], rest.Select(f => f.SymbolHash), this.Proxy, handler, this._updateInterval);
                     }
                 }
             }
